The description dialog cannot put a blank row in the middle of the grid: Add takes no position, so a forgotten line means retyping what follows it. Accept an "Insert" toolbar event that places an empty row before the selected one, or last when nothing is selected.

The event switch handles Add, Delete and OK. Of the two that change rows, only Delete looks at the user's selection, by passing Request["HiddenCommonLocation"] on as the identifier of the row. So the dialog already knows which row is selected, but a new row has no way to use it. For an ordered list of descriptions that is awkward: putting a line between the first and second rows means shifting the text by hand.

I could make Add itself respect the selection, but the hidden value may still hold a row clicked some time ago, and Add would then start dropping rows in unexpected places. A separate event leaves Add alone and makes the position an explicit choice. The toolbar still has to set Session["Event"] to "Insert" for users to reach it, and that is work outside this page. The class comment lists the events, so it has to mention the new one too.

The position comes from the same kind of cell id that Delete receives. With three rows A, B, C and the location Name1Row0, an "Insert" event today matches no case and the table stays A, B, C. With the new case the search stops at index 1 and the table becomes A, blank, B, C. With an empty or unknown location the search runs to the row count, 3, and InsertAt puts the blank row last. An empty table gives position 0, so the first row can be created this way as well.

After inserting, the case calls DataGridPro_Text and clears the event, just as Delete does, so a later postback does not insert again. Row numbering probably follows from that redraw, which is worth confirming. A test should pin down insertion before the first, a middle and the last row, the fallback with no selection, and that the new order and the typed text survive the next postback.

@@ -4,7 +4,7 @@
  * Session["GroupCommon"] when present and otherwise starts empty with the right columns. It is
  * loaded from the database when Session["Row"] holds a content number and main row number. On each
  * postback the posted input boxes are copied back into the table and the grid is re-rendered. The
- * toolbar frame's Session["Event"] then selects Add, Delete or OK, and OK returns the table
+ * toolbar frame's Session["Event"] then selects Add, Insert, Delete or OK, and OK returns the table
  * through Session["GroupCommon"] and closes the window.
  */
 using System;
@@ -139,6 +139,17 @@
 		}
 		#endregion 
 
+		#region DataGridPro_InsRow(string strLocation) 在选中行之前插入一行
+		private void DataGridPro_InsRow(string strLocation)
+		{
+			// strLocation is the id of a first-column cell, e.g. Name2Row0 puts the empty row
+			// before the third row; a value that matches no row puts it at the end.
+			int iPos=0;
+			while (iPos<DTable.Rows.Count && "Name"+iPos.ToString()+"Row0"!=strLocation) iPos++;
+			DTable.Rows.InsertAt(DTable.NewRow(),iPos);
+		}
+		#endregion 
+
 		#region JudgeLength() 提交时，判断说明的长度
 		private bool JudgeLength()
 		{
@@ -211,6 +222,11 @@
 						// repeat it.
 						Session["Event"]=null;
 						break;			
+					case "Insert":
+						this.DataGridPro_InsRow(Request["HiddenCommonLocation"]);
+						this.DataGridPro_Text();
+						Session["Event"]=null;
+						break;
 					case "Delete":
 						this.DataGridPro_DelRow(Request["HiddenCommonLocation"]);//Location是在aspx界面中行控件的唯一标识
 						this.DataGridPro_Text();
